When an ItemCollection has no more children than SpawnAtOnce, it breaks. With fewer children, Start throws while showing them. Even with exactly as many, collecting an item throws while looking for a replacement, so the registered listeners never hear about that collection.

A small collection should work like any other. Start should show every child it has, and each collection should complete and notify the listeners. The item just collected should stay hidden until the next collection, so a lone item does not come back. Collections with more items than SpawnAtOnce must behave as they do now.

The class promises to keep SpawnAtOnce children active, and both places that turn items on take that number literally. Start loops j from 0 up to SpawnAtOnce, and ItemCollected loops k from spawned up to SpawnAtOnce. Neither loop asks whether unvisited still holds an item that is not already showing. As long as there are more children than slots, the answer is always yes and the assumption goes unnoticed. Once the children are as few as the slots, or fewer, it fails.

The failure looks slightly different in the two modes. In order mode the code calls TurnOn with spawned as the position, and when every unvisited item is already active that position is one past the end of the list, so the indexer throws an ArgumentOutOfRangeException. In random mode the list of inactive positions comes out empty, Random.Range(0, 0) returns 0, and indexes[0] throws the same kind of exception.

Take two children, a and b, with SpawnAtOnce 2 and Randomize off. Start copes, because it turns on positions 0 and 1. When a is collected, unvisited becomes [b], visited has nothing to give back, and spawned drops from 2 to 1. The refill loop then runs with k equal to 1 and calls TurnOn(1) on a list of length one. That throws. The loop that calls the listeners comes after the refill, so none of them run.

That last consequence is the one that matters most. The player has picked up the item and it has disappeared, but whatever counts pickups is never told. The score counter holds a reference to an ItemCollection and probably registers a handler on it, so a small collection would silently lose points with only an exception in the console to explain it. The collection does not recover afterwards either: when b is collected next, a returns and is turned on, and then the loop tries for a second item and throws again.

With fewer children than slots the problem appears even earlier. One child and SpawnAtOnce 2 means Start turns the child on, raises spawned to 1, and then asks for position 1 of a one-item list. The child is visible by then, so the scene looks fine, but Start has ended in an exception.

The cause is the same in both methods, so I want one place that decides how many items can be active. The two loops already do the same work, down to the scan for inactive positions, and putting a bound in each would leave two copies to keep in agreement. I will have a single FillSlots method, called from Start once the lists are set up and from ItemCollected once the slot has been freed. Its target is the smaller of SpawnAtOnce and unvisited.Count, and it turns items on while spawned is below that target.

This bound is sufficient because spawned counts the active items and every active item sits in unvisited. If spawned is below unvisited.Count, at least one unvisited item is hidden. In order mode the active ones occupy the front of the list: removing one closes the gap and returned items go to the end, so position spawned is the first hidden item. In random mode the scan for hidden items, which I move into PickHidden, always finds at least one candidate.

With two children the new sequence is as follows. Collecting a leaves unvisited as [b] with spawned 1, the target is the smaller of 2 and 1, and nothing is turned on. The listeners are called. Collecting b empties unvisited, a is returned to it, b goes to visited, and spawned becomes 0. The target is 1, TurnOn(0) shows a, and the listeners are called again. From then on the two items alternate, with one visible at a time.

An obvious alternative is to put the collected item straight back when nothing else can fill the slot, which would keep the number on screen at SpawnAtOnce. I decide against it. The existing comment says that visited items are recycled before the collected one joins them so that it stays out an extra round, and showing it again at once would break that rule. An item collected by touch, which is probably how these work, would also reappear under the player and could be collected again immediately.

Another option is to lower SpawnAtOnce itself when there are too few children. That field is public and set by whoever configures the object, so overwriting it would discard their setting and surprise anything else that reads it. Computing the target on each fill leaves the field alone, and a value raised during play still takes effect at the next collection, as it does with the present loop.

The rule has one visible consequence for a single child. After it is collected, visited was empty when recycling ran, so nothing is left in unvisited, the target is 0 and the item stays hidden. The listeners have been told by then, so the collection ends cleanly. More generally, a collection with no more children than slots shows all of them at first and one fewer after the first pickup. Both deserve a sentence in the comments, because the header currently says that a fixed number stays active.

Larger collections should see no difference. With five items and SpawnAtOnce 2, the third collection takes unvisited down to two, the first two collected items come back, and the list holds four. The target is 2, spawned is 1, and TurnOn(1) runs just as it does today. In random mode there is still one Random.Range call per item turned on, over the same candidates in the same order, so a seeded run makes the same choices.

I keep activeInHierarchy as the test for a hidden item. The recycling threshold also stays as it is. When the children are no more than SpawnAtOnce it is met on every collection, which is exactly what brings the previously collected item back at the next pickup, so it already serves the small case.

Tests should cover both modes with one, two and three children and SpawnAtOnce 2. For one child, Start shows it without throwing, and collecting it calls a registered listener once and leaves it hidden. For two, repeated collections alternate the items and each one reaches the listener. For three, two items are active after every collection, which confirms that the normal path holds right at the boundary.

@@ -3,7 +3,9 @@
  * then turns on SpawnAtOnce of them, either in order or at random. ItemCollected hides the
  * collected item, moves it to the visited list and turns on a replacement. It then calls every
  * registered listener. When the unvisited items run short, the visited ones are returned so the
- * cycle repeats.
+ * cycle repeats. With no more children than SpawnAtOnce, all of them show at first; after that
+ * the item just collected stays hidden until the next collection, so one fewer is active and a
+ * lone item does not come back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 
 	public bool Randomize;
 
+	// Number of items active now. Stays below SpawnAtOnce when there are too few items to show.
 	private int spawned;
 
 	private List<ItemCollection.ItemCollectedDelegate> listeners = new List<ItemCollection.ItemCollectedDelegate>();
@@ -38,37 +41,48 @@
 		this.unvisited = new List<ChallengeItem>(componentsInChildren);
 		this.visited = new List<ChallengeItem>();
 		this.spawned = 0;
-		for (int j = 0; j < this.SpawnAtOnce; j++)
+		this.FillSlots();
+	}
+
+	private void TurnOn(int idx)
+	{
+		this.unvisited[idx].triggered = false;
+		this.unvisited[idx].gameObject.SetActive(true);
+	}
+
+	// Turns items on until SpawnAtOnce are active or no unvisited item is left to show.
+	private void FillSlots()
+	{
+		int target = Mathf.Min(this.SpawnAtOnce, this.unvisited.Count);
+		while (this.spawned < target)
 		{
 			if (this.Randomize)
 			{
-				// Collects the positions of unvisited items that are not yet active, so a random
-				// pick never chooses one already shown.
-				List<int> indexes = new List<int>();
-				int num = 0;
-				foreach (ChallengeItem challengeItem2 in this.unvisited)
-				{
-					if (!challengeItem2.gameObject.activeInHierarchy)
-					{
-						indexes.Add(num);
-					}
-					num++;
-				}
-				int idx = UnityEngine.Random.Range(0, indexes.Count);
-				this.TurnOn(indexes[idx]);
+				this.TurnOn(this.PickHidden());
 			}
 			else
 			{
+				// In order mode the active items are always the first ones in unvisited, so
+				// spawned is the position of the first hidden item.
 				this.TurnOn(this.spawned);
 			}
 			this.spawned++;
 		}
 	}
 
-	private void TurnOn(int idx)
+	// Collects the positions of unvisited items that are not yet active, so a random pick never
+	// chooses one already shown. At least one unvisited item must be hidden.
+	private int PickHidden()
 	{
-		this.unvisited[idx].triggered = false;
-		this.unvisited[idx].gameObject.SetActive(true);
+		List<int> indexes = new List<int>();
+		for (int i = 0; i < this.unvisited.Count; i++)
+		{
+			if (!this.unvisited[i].gameObject.activeInHierarchy)
+			{
+				indexes.Add(i);
+			}
+		}
+		return indexes[UnityEngine.Random.Range(0, indexes.Count)];
 	}
 
 	public void ItemCollected(int id)
@@ -94,7 +108,9 @@
 		challengeItem.triggered = true;
 		// Visited items are recycled before the collected item is added to visited, so it stays
 		// out one extra round. Example: 5 items with SpawnAtOnce 2; after the third collection
-		// unvisited falls to 2, and the first two collected items return.
+		// unvisited falls to 2, and the first two collected items return. With no more items
+		// than SpawnAtOnce this happens on every collection: the item collected last time
+		// returns, and the one collected now leaves its slot empty if nothing else can fill it.
 		if (this.unvisited.Count <= this.SpawnAtOnce)
 		{
 			for (int j = 0; j < this.visited.Count; j++)
@@ -110,32 +126,7 @@
 		// [a,b,c,d] and a,b active, collecting a leaves [b,c,d] and spawned 1, so TurnOn(1)
 		// activates c.
 		this.spawned--;
-		if (this.spawned < this.SpawnAtOnce)
-		{
-			for (int k = this.spawned; k < this.SpawnAtOnce; k++)
-			{
-				if (this.Randomize)
-				{
-					List<int> indexes = new List<int>();
-					int num2 = 0;
-					foreach (ChallengeItem challengeItem2 in this.unvisited)
-					{
-						if (!challengeItem2.gameObject.activeInHierarchy)
-						{
-							indexes.Add(num2);
-						}
-						num2++;
-					}
-					int idx = UnityEngine.Random.Range(0, indexes.Count);
-					this.TurnOn(indexes[idx]);
-				}
-				else
-				{
-					this.TurnOn(this.spawned);
-				}
-				this.spawned++;
-			}
-		}
+		this.FillSlots();
 		foreach (ItemCollection.ItemCollectedDelegate itemCollectedDelegate in this.listeners)
 		{
 			itemCollectedDelegate();
